The text users meet when editing a chiller's temperature coefficients needs cleaning up. Captions run words together and misspell "Condenser". A chiller and condenser pair without preset coefficients gets an empty caption, so nothing explains the unfilled table. If a typed coefficient is not a number, the message does not say which one, and opening the table with no chiller says only "Invalid Input Data". Every pair should have a readable caption that says when there are no presets, and both errors should tell the user what to correct. Numbers accepted today must still be accepted.

The caption is chosen today by a run of comparisons on ChillersType and CondensorsType, each assigning one fixed string to labelString. Seven pairs are covered: Reciprocating, Screw and Scroll with either condenser, and Centrifugal with WaterCooled. Everything else falls through with labelString still an empty string, and that empty string is sent out beside the table under the LabelString key.

The covered captions have their own trouble. They read like code, because AirCooled and WaterCooled are pasted in as they are spelled in the type, and every one of them ends in "Condensor". Since the same phrase is typed out seven times, fixing the spelling in place means seven corrections that can drift apart again.

The empty case matters more than the spelling. The comment above labelString says it stays empty for exactly the pairs that received no presets, and the comment in the Centrifugal part of the preset code says any condenser other than WaterCooled leaves all six items unset. So the one situation where the user most needs an explanation, a table whose values did not come from a preset, is the one where the dialog has no caption to offer.

I prefer to build the caption in one private method and let populateData call it. The sentence has the same shape for every pair, so it can be composed from the chiller type's name, a readable condenser name and a fixed ending. Adding one more branch for Centrifugal with AirCooled would fill the known hole, but it would keep the repetition and still leave any further type combination blank.

The chiller names that the present captions use, such as "Reciprocating" and "Screw", are the same words as the type members, so I can take them from the value itself. This assumes ChillerType is an ordinary enum, which its use in these comparisons strongly suggests. The two condenser names need explicit text because they gain a hyphen. A condenser value outside those two falls back to its own name, which may be less pretty but is better than nothing.

Whether a pair has presets has to be stated as a condition of its own. I list the three chiller types that have both condensers, plus Centrifugal with WaterCooled, instead of only excluding Centrifugal with AirCooled. With the exclusion form, a chiller type added later would be described as having presets before anybody wrote them. The cost is that this condition must follow the preset branches, so I leave a reminder in both places. Deriving it from the coefficient values is tempting, but it would rest on what a new item starts with, and I do not want a caption to depend on that.

Two inputs show the difference. For Reciprocating with AirCooled, the caption is now "Reciprocating Chiller and AirCooled Condensor" and becomes "Reciprocating Chiller and Air-Cooled Condenser". For Centrifugal with AirCooled it is now the empty string and becomes "Centrifugal Chiller and Air-Cooled Condenser (no preset coefficients)". I word the suffix around the missing presets and say nothing about zeros, because these lines do not establish the starting value.

The apply path has the second weakness. Each cell goes straight through Convert.ToDouble, and whatever the framework says about a failure is appended to "Invalid Input data." That text speaks of a format, or of a cast when the cell is empty in the database sense, and never of a position. With several coefficients in the table, the user has to find the bad one by eye. Parsing each cell explicitly lets the loop name it, counting from one as a person would. If the third row holds "abc", the message becomes "The coefficients were not applied." followed on the next line by "Coefficient 3 is not a valid number."

I want the set of accepted numbers to stay as it is. double.TryParse without a style or culture reads text by the same current-culture rules as Convert.ToDouble does for a string, so "0.5" or "1.2e-4" gives the same result as today on the same machine. Going through Convert.ToString first turns a DBNull cell into empty text, which then fails to parse and is reported with its number like any other bad cell. Requiring the invariant culture would be a different change and could reject what users with a decimal comma type now.

The new lead sentence says the coefficients were not applied, and that has to be true. The comment above the loop explains that all rows are parsed into a list before anything is cleared, so a bad cell leaves the chiller's current items alone. I keep the check inside that loop for this reason. The surrounding catch still wraps every failure, including a missing table, and the general lead sentence suits that case too.

In Load, the exception for a null m_chiller is a plain Exception saying "Invalid Input Data". The condition means no chiller has been obtained, so the text can ask the user to select one. The exception type and the moment it is thrown stay the same. The editor constructs the model and calls Load itself, so it meets the new text if it displays the message. It still has to be checked that no listener compares LabelString or these messages with the old wording; they are probably only displayed.

Tests should pin the caption for one air-cooled pair, one water-cooled pair, and Centrifugal with AirCooled, where the suffix must appear, and also that Centrifugal with WaterCooled does not carry it. For applying, a non-numeric third row should produce a message naming coefficient 3 and leave the chiller's items untouched, while a table of valid numbers should be written back in row order. An empty cell deserves its own case, since it reaches the parser by a slightly different route. Loading without a chiller should still throw, now with the request to select one.

@@ -74,7 +74,7 @@
             // Stops Load before any coefficients are touched, and the exception reaches Load's
             // caller, since Load does not catch.
             if (m_chiller == null)
-                throw new Exception("Invalid Input Data");
+                throw new Exception("Select a chiller before editing its temperature coefficients.");
 
             //For each chiller type it should have autopopulated values
             InitializeChillerCoefficientsData();
@@ -176,7 +176,7 @@
                 m_chiller.ChillerCoefficientsData.GetItem(5).CoefficientsVal.Value = -0.0002195;
             }
             // Only a WaterCooled condenser is covered for Centrifugal; any other condenser leaves
-            // all six items unset.
+            // all six items unset. getCaption tells the user so and must follow any new branch.
             if (m_chiller.ChillersType == ChillerType.Centrifugal &&
                 m_chiller.CondensorsType == CondensorType.WaterCooled)
             {
@@ -210,54 +210,7 @@
                 // items never opens the dialog.
                 if (m_chillerCoefficientsData.Rows.Count > 0)
                 {
-                    // Stays empty for exactly the pairs that received no presets.
-                    String labelString = "";
-                    //for Reciprocating Chiller with AirCooled Condensor
-                    if (m_chiller.ChillersType == ChillerType.Reciprocating &&
-                        m_chiller.CondensorsType == CondensorType.AirCooled)
-                    {
-                        labelString = "Reciprocating Chiller and AirCooled Condensor";
-                    }
-
-                    //for Reciprocating Chiller with WaterCooled Condensor
-                    else if (m_chiller.ChillersType == ChillerType.Reciprocating &&
-                        m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        labelString = "Reciprocating Chiller and WaterCooled Condensor";
-                    }
-
-                    //for Screw Chiller with AirCooled Condensor
-                    if (m_chiller.ChillersType == ChillerType.Screw &&
-                        m_chiller.CondensorsType == CondensorType.AirCooled)
-                    {
-                        labelString = "Screw Chiller and AirCooled Condensor";
-                    }
-
-                    //for Screw Chiller with WaterCooled Condensor
-                    else if (m_chiller.ChillersType == ChillerType.Screw &&
-                        m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        labelString = "Screw Chiller and WaterCooled Condensor";
-                    }
-                    //for Scroll Chiller with AirCooled Condensor
-                    if (m_chiller.ChillersType == ChillerType.Scroll &&
-                        m_chiller.CondensorsType == CondensorType.AirCooled)
-                    {
-                        labelString = "Scroll Chiller and AirCooled Condensor";
-                    }
-
-                    //for Scroll Chiller with WaterCooled Condensor
-                    else if (m_chiller.ChillersType == ChillerType.Scroll &&
-                        m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        labelString = "Scroll Chiller and WaterCooled Condensor";
-                    }
-
-                    if (m_chiller.ChillersType == ChillerType.Centrifugal &&
-                        m_chiller.CondensorsType == CondensorType.WaterCooled)
-                    {
-                        labelString = "Centrifugal Chiller and WaterCooled Condensor";
-                    }
+                    String labelString = getCaption();
 
                     // The caption and the live table go out together. Because the table is a
                     // reference, the handler's edits land in m_chillerCoefficientsData.
@@ -279,6 +232,29 @@
                 // into the new exception.
                 throw new Exception("Error initiating Chiller coefficients\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Caption for the current chiller and condenser pair. It is never empty, and it says so
+        /// when the pair has no preset coefficients.
+        /// </summary>
+        private string getCaption()
+        {
+            bool airCooled = m_chiller.CondensorsType == CondensorType.AirCooled;
+            bool waterCooled = m_chiller.CondensorsType == CondensorType.WaterCooled;
+            string condenserName = airCooled ? "Air-Cooled" :
+                waterCooled ? "Water-Cooled" : m_chiller.CondensorsType.ToString();
+
+            // Must match the branches of InitializeChillerCoefficientsData.
+            bool hasPresets =
+                (waterCooled && m_chiller.ChillersType == ChillerType.Centrifugal) ||
+                ((airCooled || waterCooled) &&
+                (m_chiller.ChillersType == ChillerType.Reciprocating ||
+                m_chiller.ChillersType == ChillerType.Screw ||
+                m_chiller.ChillersType == ChillerType.Scroll));
+
+            return m_chiller.ChillersType + " Chiller and " + condenserName + " Condenser" +
+                (hasPresets ? "" : " (no preset coefficients)");
         }
 
         private void loadChillerCoefficientsData(DataTable dataTable)
@@ -309,8 +285,12 @@
                 List<PairComm> coefficientsData = new List<PairComm>();
                 for (int i = 0; i < m_chillerCoefficientsData.Rows.Count; i++)
                 {
-                    PairComm chillerCoefficientsData = new PairComm(
-                        Convert.ToDouble(m_chillerCoefficientsData.Rows[i][1]), 0.0);
+                    // A cell that is not a number is reported by its position, counted from 1.
+                    double coefficient;
+                    if (!double.TryParse(Convert.ToString(m_chillerCoefficientsData.Rows[i][1]), out coefficient))
+                        throw new Exception("Coefficient " + (i + 1) + " is not a valid number.");
+
+                    PairComm chillerCoefficientsData = new PairComm(coefficient, 0.0);
                     coefficientsData.Add(chillerCoefficientsData);
                 }
 
@@ -330,7 +310,7 @@
             {
                 // Both parse errors and a null table end up here, and HandleCommandEvent then
                 // shows the message to the user.
-                throw new Exception("Invalid Input data.\n" + ex.Message);
+                throw new Exception("The coefficients were not applied.\n" + ex.Message);
             }
         }
 
